In the rune set selection view, the set the player has pressed stops being marked as selected as soon as the rune inventory changes while the view is open. The list is rebuilt and nothing in it is marked any more, although the player has chosen nothing else. The pressed set should stay marked across such rebuilds for as long as it still has runes. If it runs out of runes, nothing should be marked. Keeping the mark must not replay the press: no sound, no notification reset, no event. Closing the view should end the remembered choice.

The panel reacts to `RuneInventoryModifiedSignal` by running `UpdateViewData`; the matching `RemoveListener` call in `OnDisable` shows the pairing. Each run creates a new `RuneSetItem` for every configured set, sorts the items and hands the list to `runeSetListController.UpdateData`. Nothing after that call says which of the items is the selected one.

The only thing that marks an item is the press handler, which calls `runeSetListController.SelectItem(runeSet)` with the very object that was pressed. That object belongs to the build that was current at the time. After the next rebuild it is no longer in the list, and the new item for the same set has never been passed to `SelectItem`. The panel keeps no record of the choice either, so it has nothing to restore from.

Take two sets with ids 3 and 7, where set 7 has four runes. The player presses set 7 and its item is marked. One of those runes then leaves the inventory while the panel is enabled. With the present lines, `UpdateViewData` makes a new item for set 7 holding three runes, passes the list to `UpdateData` and returns. The mark stays with the discarded item, so the player probably sees a list with no selection. I infer that last step, because it rests on the controller keeping the mark per item.

What does survive a rebuild is the set id, since every new item is built from `runeSetVO.Id`. So I remember the id in a nullable `selectedRuneSetId` and look up the matching item once the controller has its new data. In the example the id is 7, the loop in `ApplySelection` reaches the new item with three runes, and that item goes to `SelectItem`. The order matters: selecting before `UpdateData` would mark an item the controller does not hold yet.

Keeping the pressed `RuneSetItem` in a field would be shorter, but it would preserve exactly the reference that goes stale. Reusing old items across builds would also keep the mark, yet the existing comment deliberately says that items never share lists with an earlier build, and I do not want to weaken that. Remembering a position is no good either, because the list is sorted by the item's own comparison and a changed inventory could move a set.

Running the press handler again after a rebuild is tempting because it already does the marking. It would also play `UISounds.Select`, clear the notification count and raise `OnRuneCollectionUpdated`, all without the player touching anything. An inventory change is not a press, so `ApplySelection` does nothing but call `SelectItem`. That call is already made from inside the click callback, so it is unlikely to trigger the callback itself, though it is still worth checking that it does not scroll the list in a distracting way.

The second example is set 7 dropping to zero runes. The header comment says that only a set that has runes can be pressed into selection, so leaving an empty set marked would contradict the panel's own rule. In the new lines the loop skips an item whose `NumberOfRunesInSet` is 0, falls out at the end and sets `selectedRuneSetId` to null. A set that is no longer listed takes the same path. Forgetting the id also means that runes gained later in set 7 do not bring the mark back unprompted.

The press handler has a subtler form of the same weakness. Clearing the notification count happens as part of the press, and if that ever leads to an inventory signal, the list is rebuilt before the handler reaches `SelectItem`, which then receives an outdated item. I do not know that this happens, but resolving the item by id costs nothing. So I keep the latest items in `runeSetItems`, store the id on a press and let `ApplySelection` do the marking there too. In the ordinary case it finds the item that was pressed.

The event raised at the end of the press stays as it is, with the pressed item's own `RuneCollection`. The comment beside it explains that the receiver may refill that list and still get only this set's runes, which remains true. I do not raise the event again after a rebuild: the receiver probably refreshes its own list, and a second event could pull the player back to a view they have moved on from.

The remembered id needs an end, and `OnDisable` is the natural place. The panel stops listening there, so whatever happens to the inventory afterwards is not followed. If the id were kept, opening the panel later and rebuilding it would mark a set chosen in an earlier visit, which is new behaviour nobody wants. Setting it to null means the first rebuild after reopening marks nothing, just as a rebuild does today. I do not actively remove a mark the controller may still be showing at that moment.

Two comments need to follow the code. The header describes rebuilding and pressing but says nothing about how they interact, so it should state that the selection outlives a rebuild and when it ends. The note above the `GetRuneCollection` call speaks only of new collections, while the fact that matters here is that the items are new as well. Spelling that out explains why the selection has to be applied again further down.

A test should press a set with runes, change the inventory so that the set keeps at least one, and check that the item marked afterwards is the one from the new list with the same `RuneSetId`. It should also check that this rebuild raises no further `OnRuneCollectionUpdated`. A second case empties the pressed set, expects no selection, then refills the set and still expects none. A third disables and enables the panel between the press and the inventory change and expects that `SelectItem` is not called again. A rebuild before any press belongs there too, since `ApplySelection` must return at once when no id is stored.

@@ -4,7 +4,9 @@
  * rune inventory changes while the panel is enabled. Pressing a set that has runes clears that
  * set's notification count, plays a sound, marks the item selected and raises
  * OnRuneCollectionUpdated with the set's runes, which the inventory panel then shows in its rune
- * list.
+ * list. The pressed set stays selected across rebuilds until it runs out of runes, another set is
+ * pressed or the panel is disabled. Restoring the selection after a rebuild only marks the item; it
+ * does not repeat the other effects of a press.
  */
 using System.Collections.Generic;
 using ElroRia.RiftWorlds.Communication;
@@ -41,6 +43,13 @@
 
         RuneSetListController runeSetListController;
 
+        // The items of the latest build, in display order.
+        List<RuneSetItem> runeSetItems = new List<RuneSetItem>();
+
+        // The selection is remembered by set id, because the pressed item itself is replaced by the
+        // next rebuild. Null while no set is selected.
+        int? selectedRuneSetId;
+
         protected override void Awake()
         {
             base.Awake();
@@ -60,6 +69,10 @@
         {
             base.OnDisable();
             SignalRegistry.Get<RuneInventoryModifiedSignal>().RemoveListener(UpdateViewData);
+
+            // A rebuild after the panel is opened again must not bring back a set that was pressed
+            // during an earlier visit.
+            selectedRuneSetId = null;
         }
 
         protected override void UpdateViewData()
@@ -73,8 +86,9 @@
             {
                 RuneSetVO runeSetVO = runeSetVOs[i];
 
-                // A new collection is queried for each set on every rebuild, so items never share
-                // lists with an earlier build.
+                // A new item with a newly queried collection is made for each set on every rebuild,
+                // so items never share lists with an earlier build. The new items are not selected,
+                // which is why the selection is applied again after the update below.
                 FilteredList<RuneVO> runeCollection = GetRuneCollection(runeSetVO.Id);
 
                 RuneSetItem runeSetItem = new RuneSetItem(runeSetVO.Id, runeCollection);
@@ -84,7 +98,33 @@
 
             // Ordered by RuneSetItem's own comparison, not by configuration order.
             runeSetList.Sort();
-            runeSetListController.UpdateData(runeSetList);
+            runeSetItems = runeSetList;
+            runeSetListController.UpdateData(runeSetItems);
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Marks the item of the remembered set in the latest build. A set that has no runes left,
+        /// or is no longer listed, is forgotten, so it does not become selected again by itself
+        /// when it gains runes later.
+        /// </summary>
+        void ApplySelection()
+        {
+            if (!selectedRuneSetId.HasValue)
+                return;
+
+            for (int i = 0; i < runeSetItems.Count; i++)
+            {
+                RuneSetItem runeSetItem = runeSetItems[i];
+
+                if (runeSetItem.RuneSetId != selectedRuneSetId.Value || runeSetItem.NumberOfRunesInSet == 0)
+                    continue;
+
+                runeSetListController.SelectItem(runeSetItem);
+                return;
+            }
+
+            selectedRuneSetId = null;
         }
 
         void OnRuneSetItemPressed(RuneSetItem runeSet)
@@ -97,7 +137,10 @@
             UIAudioManager.Instance.PlaySound(UISounds.Select);
             var runSetId = runeSet.RuneSetId;
             Log.Info(LogCategory.Game, 1, $"RuneSet pressed={runSetId})");
-            runeSetListController.SelectItem(runeSet);
+            // The item is looked up by id instead of using the pressed one, in case clearing the
+            // notification count has already led to a rebuild.
+            selectedRuneSetId = runSetId;
+            ApplySelection();
             // Hands over the item's own filtered list, so a later refill of it by the receiver
             // keeps only this set's runes.
             GenericEventHandlerHelper.Fire(OnRuneCollectionUpdated, runeSet.RuneCollection);
